Typed-out dialogue in TextBatch runs at one even pace. A line such as "Wait... who's there?" cannot hold for a beat after the dots, because the only thing a tag can change is colour. Let writers put {p=N} in a string, with N a plain whole number, to hold the typing at that point for as long as N characters would take. The total length, the end check and the currently displayed text must all agree with what is drawn, the tag itself must never show, and text without the tag must behave exactly as it does today.

The typing effect rests on one number. A caller passes a position to OverridePosition, and Render walks the strips with a running counter, cuts the strip in which the position falls, and stops once counter reaches iTextPosition. Every character costs one, and a strip that ended at a line break costs one more. Nothing else can take up time, so a sentence with a dramatic stop in it runs straight through the stop.

Callers drive this with something like a logical counter divided by a per-character requirement, and then ask IsPositionAtEnd whether the text is done. They could fake a pause by holding their own counter, but each of them would then need to know at which character of which translated string to hold. The place for the beat is in the text, where the writer puts it, and tags are already how the text carries instructions.

The tag syntax leaves room for it. The comment in the colour branch says that identifiers other than "c" and "/" drop their tag and change nothing, so {p=10} is swallowed today with no effect. Giving "p" a meaning therefore changes only strings that already contain such a tag with a number in it. I expect there are none, but a search of the text library for "{p=" is worth doing before this ships.

The line break is the model I follow. It is invisible, it occupies a step in the position arithmetic, and it is recorded on the strip it follows. A pause is the same thing with a chosen size, so I store iPauseAfter on TextItem and count it wherever bFromLineBreak is counted. That keeps the position a single integer, and no caller has to learn a second clock.

The alternative is to pad the strip with filler characters that draw nothing. I reject it because the filler would be measured as part of the width, would shift the text that follows on the line, and would leak into the clean text that callers read back. Another option is a list of pause positions kept beside the strips, but then every counting loop would have to consult two structures in step. A field on the strip is smaller and harder to get out of line.

Three places charge for a line break at present: GetTotalLength, the end of the Render loop and GetCurrentDisplayedCleanText. Each has its own copy of the check. Adding a pause term to each copy would work, but the three have to agree exactly or the end check and the drawing drift apart. I put the sum in GetTrailingSteps on the strip and let all three call it, so what comes after a strip is defined once.

Take "Hello{p=10}World". Today the tag vanishes, the strips are "Hello" and "World", GetTotalLength gives 10, and position 7 shows "HelloWo". With the pause, the first strip carries ten trailing steps and the total becomes 20. At position 7 Render draws "Hello" whole, counter goes to 15, and the loop stops there. At position 16 the second strip is reached with one step left, so "HelloW" is on screen. IsPositionAtEnd needs no logic of its own, since it already compares against the total.

GetCurrentDisplayedCleanText needs more than the extra term. It works downwards, and with a line break the remainder cannot fall below zero: the early exit has already handled any position within the strip, so at least one step is left to pay for the break. A pause can be larger than what remains. For the same string at position 7, the remainder after "Hello" is 7 minus 15, which is minus 8. The next turn of the loop would add that to the count, giving minus 3, and Substring would throw. So the loop has to stop once nothing is left. Stopping at exactly zero returns what it returns today, because the next strip would contribute zero characters anyway.

The starting value of iTextPosition is a quieter trap. The constructor sets it to the source length with tag characters included, which is enough while every step corresponds to at least one source character. The example string is 16 characters long but now takes 20 steps. Without any override, GetCurrentDisplayedCleanText would spend 16 and return only "HelloW". Taking the larger of the source length and GetTotalLength fixes that, and for text with no pause the source length still wins or ties, so the value is unchanged.

The position of the tag matters at the edges. At the very start there is no strip to hang the pause on, so I add an empty one at the current offset; it draws nothing and advances X by nothing, and the text then waits before its first letter. Two tags in a row add up, because the second finds the same last strip. A tag at the end delays the finish: "Hello{p=10}" shows everything from position 5, but IsPositionAtEnd stays false until 15. That suits a beat before the next line, and it follows from the same rule.

For the value I accept digits only. NumberStyles.None with the invariant culture refuses a sign, spaces and an empty string, so {p}, {p=-5} and {p=soon} are dropped silently, much as an unknown colour leaves the colour as it was. Refusing negatives is essential here, since a negative cost would let counter run backwards. I set no upper limit; an absurdly long pause is an authoring mistake that shows itself as soon as someone plays the line.

The pause applies only while a position override is active. With it off, Render never cuts a strip or stops early, so a menu or a book page that draws the same string gets the full text at once. CancelOverride therefore still skips straight to the end, pauses included, which is what a player who wants to hurry the text expects.

What callers may notice is that GetTotalLength is no longer purely a character count for text with pauses. Code that uses it as the end of typing gets the right answer. Code that compares the position with the length of the clean string instead would finish early on such text, and DialogueLineDisplay, which reads both kinds of value, still has to be checked for that. The comments that speak of characters need to say steps, otherwise the next reader will trust the wrong unit.

Tests should pin the example string at positions 5, 7, 15, 16 and 20, checking the displayed clean text and the end check together. They should also cover a leading tag, two adjacent tags, a trailing tag, a pause next to a line break, the malformed values, and a batch with a long pause and no override, which must report its whole text. One string with only colour tags and line breaks should keep its present total and its present text at every position.

@@ -2,16 +2,18 @@
  * Turns a string with brace tags into coloured text strips and draws them. The constructor walks
  * the tags left to right. Text before each tag goes to AddTextStrip, which splits it at newlines
  * into TextItem strips, each with a pixel offset. Colour tags change the colour used for the text
- * that follows. Width and height are then worked out from the strips. Render draws them with
- * alignment, scale, an outline or shadow, and, when OverridePosition is set, only the first
- * iTextPosition characters, which gives a typing effect. GetTotalLength, IsPositionAtEnd and
- * GetCurrentDisplayedCleanText count characters the same way Render does, with each line break
- * counted as one. MakeTextCentered can later rewrite the strips' X offsets.
+ * that follows, and pause tags hold the typing for a number of steps. Width and height are then
+ * worked out from the strips. Render draws them with alignment, scale, an outline or shadow, and,
+ * when OverridePosition is set, only the text reached after iTextPosition steps, which gives a
+ * typing effect. GetTotalLength, IsPositionAtEnd and GetCurrentDisplayedCleanText count steps the
+ * same way Render does: one per character, one per line break, and the length of each pause.
+ * MakeTextCentered can later rewrite the strips' X offsets.
  */
 namespace SoG
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using Microsoft.Xna.Framework;
 	using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,9 @@
 	/// 
 	/// Sample of a Batch String:
 	/// "All your {c=blue}base{/c} belong to {c=name}us."
+	///
+	/// {p=N} holds the typing effect for N steps, where one step types one character:
+	/// "Wait...{p=15} who's there?"
 	/// </summary>
 
 	public class TextBatch
@@ -28,8 +33,9 @@
 
 		#region NEW!  iTextPosition and bUsePositionOverride
 		/// <summary>
-		/// The constructor sets this to the length of the source text, tag characters included, so
-		/// the full text is covered before any override.
+		/// Counted in typing steps: one per character, one per line break, plus any pauses. The
+		/// constructor sets this to no less than the total number of steps, so the full text is
+		/// covered before any override.
 		/// </summary>
 		private int iTextPosition;
 		private bool bUsePositionOverride = false;
@@ -67,22 +73,20 @@
 		}
 
 		/// <summary>
-		/// Length of the text we're printing, line breaks included.
+		/// Length of the text we're printing in typing steps, line breaks and pauses included.
 		/// </summary>
 		public int GetTotalLength()
 		{
 			int iReturn = 0;
 			foreach (TextItem xIt in lxProcessedTexts)
 			{
-				iReturn += xIt.sText.Length;
-				// Adds one for the "\n" that AddTextStrip removed from the end of this strip.
-				if (xIt.bFromLineBreak) { iReturn++; }
+				iReturn += xIt.sText.Length + xIt.GetTrailingSteps();
 			}
 			return iReturn;
 		}
 
 		/// <summary>
-		/// Limits rendering to the given number of characters.
+		/// Limits rendering to the given number of typing steps, as GetTotalLength counts them.
 		/// </summary>
 		public void OverridePosition(int position)
 		{
@@ -155,12 +159,32 @@
 				#endregion
 
 				#region Slice up the strings and order them as going processed 
+				//Eg {p=15}
+				#region Pauses
+				if (sIdentifier == "p")
+				{
+					int iSteps;
+					// NumberStyles.None accepts digits only, so a missing number, a sign or a
+					// space drops the tag and changes nothing.
+					if (sValue.StartsWith("=", StringComparison.Ordinal) && int.TryParse(sValue.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out iSteps))
+					{
+						// The text before the tag is already a strip, and the pause goes on the
+						// last one. A tag that opens the text gets an empty strip to sit on.
+						if (lxProcessedTexts.Count == 0)
+						{
+							AddTextStrip("", cCurrentColor, v2Offset, out v2Offset);
+						}
+						lxProcessedTexts[lxProcessedTexts.Count - 1].iPauseAfter += iSteps;
+					}
+				}
+				#endregion
+
 				//Eg {c=red}
 				#region Colors
 				if (sIdentifier == "c")
 				{
 					// A colour value that matches none of these leaves the colour as it was.
-					// Identifiers other than "c" and "/" drop their tag and change nothing.
+					// Identifiers other than "c", "p" and "/" drop their tag and change nothing.
 					if (sValue == "=red") { cCurrentColor = Color.Red; }
 					else if (sValue == "=blue") { cCurrentColor = Color.Blue; }
 					else if (sValue == "=name") { cCurrentColor = cNameColor; }
@@ -219,7 +243,8 @@
 			}
 
 			#region make iTextPosition be the end of the text box
-			iTextPosition = sRebuiltText.Length;
+			// A pause can take more steps than its tag has characters.
+			iTextPosition = Math.Max(sRebuiltText.Length, GetTotalLength());
 			#endregion
 		}
 
@@ -282,9 +307,9 @@
 			{
 				var text = lxProcessedTexts[i];
 				string textToLength = text.sText;
-				// counter holds the characters before this strip. For strips "Hello" (line break)
-				// and "World" with position 7, the first is drawn whole and counter becomes 6. The
-				// second is then cut to "W", and the loop stops at 7.
+				// counter holds the steps spent before this strip, pauses included. For strips
+				// "Hello" (line break) and "World" with position 7, the first is drawn whole and
+				// counter becomes 6. The second is then cut to "W", and the loop stops at 7.
 				if (bUsePositionOverride && iTextPosition < counter + textToLength.Length)
 				{
 					textToLength = textToLength.Substring(0, (iTextPosition - counter));
@@ -328,8 +353,9 @@
 				{
 					spriteBatch.DrawString(fontUnder, textToLength, Utility.Vector2_ToInts(text.v2Offset + p_v2Position + v2ScaleOffset), p_cOverrideColor * p_fAlpha, 0, v2Align, p_fScale, SpriteEffects.None, 0);
 				}
-				counter += textToLength.Length;
-				if (text.bFromLineBreak) { counter++; }
+				// During a pause this takes counter to iTextPosition or past it, so the loop stops
+				// with this strip whole and the next one not started.
+				counter += textToLength.Length + text.GetTrailingSteps();
 				if (bUsePositionOverride && counter >= iTextPosition) { break; }
 				#endregion
 			}
@@ -360,6 +386,19 @@
 			/// arithmetic.
 			/// </summary>
 			public bool bFromLineBreak;
+			/// <summary>
+			/// Steps the typing holds after this strip, summed over the pause tags that follow it.
+			/// </summary>
+			public int iPauseAfter;
+
+			/// <summary>
+			/// Steps spent between the end of this strip and the start of the next: one for the
+			/// "\n" that AddTextStrip removed, if any, plus the pause.
+			/// </summary>
+			public int GetTrailingSteps()
+			{
+				return (bFromLineBreak ? 1 : 0) + iPauseAfter;
+			}
 
 			public TextItem(string p_sText, Color p_cColor, Vector2 v2Offset, bool bFromLineBreak)
 				: this(p_sText, p_cColor, v2Offset)
@@ -508,9 +547,10 @@
 		}
 
 		/// <summary>
-		/// Spends iTextPosition across the strips, charging one extra after a line-break strip
-		/// because sCleanText has no newlines. For "Hello" (break) and "World" at position 7, 5
-		/// goes to "Hello", 1 to the break, and 1 to "World", which returns "HelloW".
+		/// Spends iTextPosition across the strips, charging each strip's trailing steps as well
+		/// because sCleanText has no newlines or pauses. For "Hello" (break) and "World" at
+		/// position 7, 5 goes to "Hello", 1 to the break, and 1 to "World", which returns
+		/// "HelloW". A position inside a pause returns the text up to that pause.
 		/// </summary>
 		public string GetCurrentDisplayedCleanText()
 		{
@@ -519,8 +559,10 @@
 			{
 				if (iLeft <= xIt.sText.Length) { iCount += iLeft; break; }
 				iCount += xIt.sText.Length;
-				iLeft -= xIt.sText.Length;
-				if (xIt.bFromLineBreak) { iLeft--; }
+				iLeft -= xIt.sText.Length + xIt.GetTrailingSteps();
+				// A pause can cost more than what is left, and a negative rest must not be added
+				// to iCount by the next strip.
+				if (iLeft <= 0) { break; }
 			}
 			return sCleanText.Substring(0, Math.Min(sCleanText.Length, iCount));
 		}
